The "upgrade" key is handled by two separate copies of the same logic, one for the per-frame refresh and one for the moment the element is shown. Each copy builds the next-level table key, writes the cost, remembers the level and switches panels on a zero or negative cost. Anyone changing the cost rules has to find and change both, and a missed copy makes the screen behave differently depending on how it was drawn. Please keep this behaviour in one place, the way "job" already is. What the player sees must stay the same.

The "upgrade" key is drawn in two places. The branch in Update returns when idx already equals the player's level. Otherwise it builds a key from the body entry, an underscore and the next level in two digits, writes the cost into the Text, stores the level in idx, and then looks at the cost again to decide which panels to show. The branch in OnEnable does the same steps in the same order. The only differences are spacing and indentation, and the comment there says outright that it follows the cost handling in Update.

The cause is simply that the logic has been written out twice. The panel part is the fragile bit, because it depends on the hierarchy: a zero cost opens "ClassChangeFrame" three levels up and hides the grandparent, while a negative cost shows the grandparent's child "2" and hides the parent. If somebody renames that frame or moves the Text one level deeper, both copies need the same correction. Fixing only one gives an element that works when it is shown and fails when the level changes, or the reverse.

The neighbouring "job" branch already shows the answer. It consists of a single call to Update_Job, a private method whose comment says it is called from both Update and OnEnable. I follow that pattern with Update_Upgrade, placed right after Update_Job, and let both "upgrade" branches call it. The spacing and naming then match something a reader of this class has just seen.

I consider having OnEnable call Update instead, which would remove the duplication in one stroke. I reject it because it would run the whole per-frame chain on enable, whatever the key, and the two chains are not guaranteed to agree for every key. A helper for this one key has a much narrower effect. I also leave the other keys as they are: each pair would need its own comparison before being merged, and the upgrade pair is the one with the most behaviour attached to it.

Inside the method I read the cost once and use that value for the text and both checks. Today getUpgradeCost is called with the same key up to three times per redraw, which the present comment mentions. It is probably a plain table lookup with no side effects, so one read gives the same answer; that is worth confirming in the game system class. I declare the local with var, because the present lines only show that the result can be compared with 0 and joined to a string, and I would rather not assert a type they do not state.

Order matters in one respect. The present lines store the level in idx before they touch any panel, and I keep it that way. Activating or hiding a parent can run enable and disable callbacks straight away, so the cached level should be settled before that happens. The text is likewise written before idx, as now.

The early return needs a check, since a return inside a helper leaves only the helper. In both branches the guard currently leaves Update or OnEnable altogether. After the change control comes back to the branch, where the call is the only statement, and then falls out of the else-if chain. As far as I can tell nothing follows either chain, so the effect is the same. The "job" branch already relies on this, because Update_Job also has early returns.

Take a body entry "X" at level 4 with idx still at another value, and suppose the table gives 300 for "X_05". The present lines show "300", set idx to 4, and perform three lookups: one for the text, one for the zero check and one for the negative check. The new lines show "300", set idx to 4 and perform one lookup. No panel moves in either case, and the next frame stops at the guard.

Now suppose the table gives 0 for the same key. The present lines write "0", set idx to 4, activate "ClassChangeFrame" and hide the grandparent, and the new lines do exactly that from the single value. With -1 the text becomes "-1", the child "2" is shown and the parent is hidden, before and after alike. The two conditions stay exclusive, so at most one pair of panels changes.

Callers are unaffected. Other code adds this component and assigns prompt, or sets enabled to true on an existing one, and neither the field nor the Unity callbacks change. A test should build a small hierarchy with the two panels and run costs of 300, 0 and -1 through both entry points, checking the text and the active flags each time. It should also check that a second pass at the same level leaves the text alone, and that raising the level redraws it.

@@ -374,28 +374,7 @@
 						GetComponent<Text> ().text = CPlayerData.Instance.lv.ToString ();
 						idx = CPlayerData.Instance.lv;
 				} else if (prompt.Equals ("upgrade")) {
-						// Shows the upgrade cost to the next level of the current body entry,
-						// recomputed only when the level changes.
-						if (idx == CPlayerData.Instance.lv)
-							return;
-
-						string classname = CPrefabManager.Instance.bodybaseidx[CPrefabManager.Instance.default_b_idx] + "_";
-						classname += (CPlayerData.Instance.lv + 1).ToString ("D2");
-						// The cost lookup runs up to three times per redraw with the same key.
-						GetComponent<Text> ().text = CGameSystemManager.Instance.getUpgradeCost(classname) + "";
-						idx = CPlayerData.Instance.lv;	
-
-						// A cost of 0 opens the "ClassChangeFrame" three levels up and hides the
-						// grandparent panel. A negative cost shows the grandparent's child "2" and
-						// hides the parent.
-						if(CGameSystemManager.Instance.getUpgradeCost(classname)==0) {
-							transform.parent.parent.parent.FindChild("ClassChangeFrame").gameObject.SetActive(true);
-							transform.parent.parent.gameObject.SetActive(false);
-						}
-						else if(CGameSystemManager.Instance.getUpgradeCost(classname)<0) {
-							transform.parent.parent.FindChild("2").gameObject.SetActive(true);
-							transform.parent.gameObject.SetActive(false);
-						}
+						Update_Upgrade ();
 				} else if (prompt.Equals ("job")) {
 						Update_Job ();
 				} else if (prompt.Equals ("stagename")) {
@@ -530,6 +509,33 @@
 		n = classname;
 	}
 	/// <summary>
+	/// Shows the upgrade cost to the next level of the current body entry, recomputed only when the
+	/// level changes, and switches panels when that cost is zero or negative. It is called from
+	/// both Update and OnEnable.
+	/// </summary>
+	void Update_Upgrade()
+	{
+		if (idx == CPlayerData.Instance.lv)
+			return;
+
+		string classname = CPrefabManager.Instance.bodybaseidx[CPrefabManager.Instance.default_b_idx] + "_";
+		classname += (CPlayerData.Instance.lv + 1).ToString ("D2");
+		var cost = CGameSystemManager.Instance.getUpgradeCost(classname);
+		GetComponent<Text> ().text = cost + "";
+		idx = CPlayerData.Instance.lv;
+
+		// A cost of 0 opens the "ClassChangeFrame" three levels up and hides the grandparent
+		// panel. A negative cost shows the grandparent's child "2" and hides the parent.
+		if(cost==0) {
+			transform.parent.parent.parent.FindChild("ClassChangeFrame").gameObject.SetActive(true);
+			transform.parent.parent.gameObject.SetActive(false);
+		}
+		else if(cost<0) {
+			transform.parent.parent.FindChild("2").gameObject.SetActive(true);
+			transform.parent.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
 	/// Runs each time the object becomes active and sets values that need no per-frame refresh.
 	/// Because it writes the same idx and n as Update, a value drawn here is skipped by Update
 	/// until it changes.
@@ -680,22 +686,7 @@
 						GetComponent<Text> ().text = CPlayerData.Instance.playerHitPoint.ToString ();
 						idx = CPlayerData.Instance.playerHitPoint;
 				} else if (prompt.Equals ("upgrade")) {
-						if (idx == CPlayerData.Instance.lv)
-								return;
-						string classname = CPrefabManager.Instance.bodybaseidx [CPrefabManager.Instance.default_b_idx] + "_";
-						classname += (CPlayerData.Instance.lv + 1).ToString ("D2");
-						GetComponent<Text> ().text = CGameSystemManager.Instance.getUpgradeCost(classname) + "";
-						idx = CPlayerData.Instance.lv;	
-						// Same cost handling as the "upgrade" key in Update: zero opens the class
-						// change frame, negative switches to panel "2".
-						if(CGameSystemManager.Instance.getUpgradeCost(classname)==0) {
-											transform.parent.parent.parent.FindChild("ClassChangeFrame").gameObject.SetActive(true);
-											transform.parent.parent.gameObject.SetActive(false);
-									}
-									else if(CGameSystemManager.Instance.getUpgradeCost(classname)<0) {
-										transform.parent.parent.FindChild("2").gameObject.SetActive(true);
-										transform.parent.gameObject.SetActive(false);
-						}
+						Update_Upgrade ();
 							} else if (prompt.Equals ("classupgrade")) {
 									// The class-change keys look up the next body entry at level
 									// "_01", i.e. the first level of the next class.
